The game scene loses track of which menus are open. Opening one menu on top of another and then closing the top one leaves the lower menu on screen, but the game already counts as started, so taps reach the game behind it. Resuming from pause always returns to started, even with the upgrades menu or edit screen still showing. Closing a menu while paused can also mark the game as started while time is still frozen. Interaction should stay blocked while any menu is visible, and pausing should stay in force until the game is resumed.

Right now the controller keeps one reference, openMenu, to the most recently shown panel. ShowMenu overwrites it and sets the state to waiting. HideMenu deactivates whatever openMenu points at and then sets the state to started without any condition. PauseGame(false) also sets started without any condition, and the comment above it admits this: resuming sets the started state even if a menu was open before the pause. CanInteract is true only for the started state. So each of these paths decides whether the player may interact without checking whether a panel is still covering the screen.

The root cause is that the controller remembers a single menu while the scene can show several. MenuPressed, UpgradesPressed and ShowEditScreen are separate entry points. Nothing stops the game menu and then the upgrades menu from being opened together, or the edit screen from being opened while the game menu is up. Once a second menu is shown, the first one drops out of the controller's memory while staying active.

Example one, as the code stands: MenuPressed, then UpgradesPressed, then HideMenu. The upgrades menu is hidden, the game menu stays visible, gameState becomes kGameStateStarted, and CanInteract is true. Taps on the game behind the menu then go through. A second HideMenu deactivates the upgrades menu again and leaves the game menu open for good, because nothing refers to it any more.

Example two: ShowEditScreen gives waiting. PauseGame(true) gives paused and a time scale of 0. PauseGame(false) gives started, with the edit screen still on screen. The pause has been used to get around the menu. A related case comes from the UI controller, which calls HideMenu. If that happens while the pause menu is up, the state is forced to started while Time.timeScale is still 0, and CanInteract reports true during a freeze.

I want the controller to hold every menu it has shown, in the order it showed them. A List<GameObject> fits better than a Stack because HideEditScreen needs to close the edit screen itself, wherever it sits, and not whatever happens to be on top. That means one new import, System.Collections.Generic. openMenu is private, so replacing it does not affect any caller. ShowMenu first removes the menu and then appends it. Showing a menu that is already open therefore only moves it to the top and never lists it twice, so a single close really closes it.

One small helper decides the state the game should have when it is not paused: waiting while any menu is listed, otherwise started. PauseGame(false) uses it, so resuming over the edit screen returns to waiting. A private CloseMenu removes a menu from the list, deactivates it whether or not it was listed, and then applies the helper, but only if the game is not paused. While paused the state stays paused, and the resume path picks the right state later. ShowMenu follows the same rule: it sets waiting only when not paused. Opening something from behind the pause menu therefore cannot quietly cancel the pause. Outside PauseGame, Time.timeScale is only reset by HomePressed and RestartPressed before a scene reload, so the freeze and the state value cannot drift apart.

I considered keeping openMenu and simply refusing to open a second menu while one is showing. That would silently drop taps on buttons that work today, which is a visible behaviour change for a bug fix. I also considered saving the pre-pause state in a field and restoring it. That breaks as soon as a menu is opened or closed during the pause, because the saved value goes stale. Working the state out from the list of open menus avoids both problems.

HideMenu keeps its public signature, since the UI controller calls it. It closes the most recently shown menu still open. If none is open, it falls back to started, as it did before, except when paused, where it now leaves the pause alone. HideEditScreen now closes the edit screen specifically. When the edit screen is the only menu, which is the usual case, this looks the same to callers. When the edit screen was opened under another panel, it is now the edit screen that disappears. The class header says hiding a menu returns to started, and the field comment says only the last menu is kept. Both become false, so I will reword them.

Under the new lines, example one goes like this. MenuPressed and UpgradesPressed list both menus and the state is waiting. HideMenu closes upgrades, the game menu is still listed, the state stays waiting and CanInteract is false. A second HideMenu closes the game menu, the list is empty, and the state is started. In example two, resuming finds the edit screen listed and sets waiting. Calling HideMenu while paused closes the top menu and leaves the state as paused.

Tests should cover four things. Two stacked menus followed by one HideMenu must leave CanInteract false, and a second HideMenu must make it true. Pausing and resuming over an open menu must end in the waiting state. A HideMenu during a pause must leave the state paused and Time.timeScale at 0. Showing the same menu twice and hiding it once must leave no menu listed and the state started. HomePressed and RestartPressed reload the scene, which builds a fresh controller with an empty list, so no state carries over.

@@ -2,8 +2,10 @@
  * Runs the game scene's shared state: the references to the player, the UI and the workers, which
  * panel is open, and a state value that gates interaction. Start stores the instance in a static
  * field so other scripts reach it through SharedController. Showing a menu moves the state to
- * waiting and hiding it returns to started; pausing also stops time through Time.timeScale.
+ * waiting and hiding the last open one returns to started; pausing also stops time through
+ * Time.timeScale, and the pause holds until PauseGame(false) whatever menus open or close meanwhile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,9 +32,10 @@
     /// </summary>
     static readonly string[] helpMessages = { "No family member to call", "No enemy to attack", "Your clan attacks" };
     /// <summary>
-    /// Only the last menu shown is kept; HideMenu closes just this one.
+    /// Every menu on screen, oldest first. HideMenu closes the last one shown; the ones under it
+    /// stay open and keep the state at waiting.
     /// </summary>
-    GameObject openMenu;
+    readonly List<GameObject> openMenus = new List<GameObject>();
 
     void Start ()
     {
@@ -59,8 +62,9 @@
 
     public void PauseGame(bool pause)
     {
-        // Resuming sets the started state even if a menu was open before the pause.
-        gameState = pause ? Constants.GameState.kGameStatePaused : Constants.GameState.kGameStateStarted;
+        // Resuming goes back to waiting while any menu is still open, so the pause cannot be used
+        // to get past a menu.
+        gameState = pause ? Constants.GameState.kGameStatePaused : UnpausedState();
         Time.timeScale = pause ? 0 : 1;
         pauseMenu.SetActive(pause);
     }
@@ -102,23 +106,47 @@
 
     public void HideEditScreen()
     {
-        HideMenu();
+        CloseMenu(editScreen);
     }
 
     public void HideMenu()
     {
-        if (openMenu)
+        if (openMenus.Count > 0)
         {
-            openMenu.SetActive(false);
+            CloseMenu(openMenus[openMenus.Count - 1]);
         }
-        gameState = Constants.GameState.kGameStateStarted;
+        else if (gameState != Constants.GameState.kGameStatePaused)
+        {
+            gameState = Constants.GameState.kGameStateStarted;
+        }
+    }
+
+    void CloseMenu(GameObject menu)
+    {
+        openMenus.Remove(menu);
+        menu.SetActive(false);
+        // A pause stays in place; PauseGame(false) picks the state once the game resumes.
+        if (gameState != Constants.GameState.kGameStatePaused)
+        {
+            gameState = UnpausedState();
+        }
     }
 
     void ShowMenu(GameObject menu)
     {
-        openMenu = menu;
+        // A menu that is already open only moves to the top instead of being listed twice.
+        openMenus.Remove(menu);
+        openMenus.Add(menu);
         menu.SetActive(true);
-        gameState = Constants.GameState.kGameStateWaiting;
+        if (gameState != Constants.GameState.kGameStatePaused)
+        {
+            gameState = Constants.GameState.kGameStateWaiting;
+        }
+    }
+
+    Constants.GameState UnpausedState()
+    {
+        return openMenus.Count > 0 ? Constants.GameState.kGameStateWaiting : Constants.GameState.kGameStateStarted;
     }
 
     public void AskForHelp()
